The install routine of the fitting base class is harder to follow than it needs to be. The transaction goes by two names, a local variable hides the curve updater property of the same name, and the details of copying insulation and passing on the product lock sit in the middle of the transaction sequence. Please tidy it so that the routine reads as a short series of steps, with one name per thing. Fittings must install exactly as they do today, in the same order, and the subclasses must need no change.

The install method does several jobs in one body. It opens a transaction, creates the instance, starts the transaction again, copies insulation from the reference curve, wraps the instance in a CRevElement, hands the lock flag to the updater and goes on to alignment. None of that is wrong, but the order of the stages is what a maintainer has to understand here, and it is buried under detail that belongs to individual steps.

Two pieces of naming make it worse. The transaction is declared as t with a null value, then created as t1 in the using statement, then copied back into t. Both names mean the same object, and the outer one stays in scope after the using block has disposed it. The other is the local curveUpdater, which has the same name as the property it is filled from. Inside the method, this.curveUpdater and curveUpdater are therefore two different things with two different types, CRevUpdater and CRevCurveUpdater, and only the prefix tells them apart.

For the transaction I let the using statement declare t itself and drop the alias. Every later call on t stays as written, and the variable now lives only as long as the transaction does. I keep the variable t and not t1 because the Start and Commit calls already use it. I also put a short comment at the top of the block saying that the same object is started again for each stage, since that is the one thing a reader could miss. The declarations of inst and instElem stay where they are, because they carry real values through the method.

The insulation step moves into a private method that takes the instance and the reference curve. It needs nothing from the installer object, so it is static. The condition on iSerie moves with it, along with the comment that explains it. The thickness variable is currently set to 0.0 and overwritten on the next line, so the new method simply declares it with the value from findInsulationThicknessFor. The lock step becomes a second private method that checks the property and assigns lockProduct through the cast, which removes the shadowing local altogether.

I considered renaming the shadowing local and leaving both blocks in place. That would cure the naming but leave the method as long as before. Splitting the whole method into one method per transaction stage goes too far the other way: the transaction would have to be passed around, and the start and commit calls that belong together would end up apart. Moving only the two steps that never touch the transaction keeps all transaction handling in one place.

Take a reference curve whose iSerie is "A1" and for which the lookup returns 20.0. Today thickness goes from 0.0 to 20.0 and CRevUtil.insulate receives the instance, 20.0, "A1" and the two status values. With the new method thickness starts at 20.0 and the call receives the same arguments. If iSerie is null, the block is skipped today and the new method does nothing either. For the lock, an installer with an updater and lockProduct set to true ends with the updater's flag at true in both forms, and one whose updater is null leaves the flag alone without failing.

Order matters more than anything else in this method. The lock flag has to be set before alignment, because changes triggered by the connection should already see it, so the call stays in the same spot and that comment stays beside it. The cast to CRevCurveUpdater also stays behind the null check, so an updater of another type still fails at the same point, inside the second stage. Seven fitting classes derive from this one, and the signature of install does not change, nor does any protected member. Both new methods are private, so they add nothing that a subclass has to know about.

A test, if the Revit API can be driven for it, should pin down three things: a reference with a series yields an insulated fitting with the looked-up thickness, a reference without one yields no insulation, and the updater already carries the requested flag when alignAndConnect is entered. A small subclass that records the flag in its override would probably be enough for the last one. An installer with no updater deserves a case too, since it has to reach alignment undisturbed.

@@ -146,6 +146,33 @@
     }
 
     /// <summary>
+    /// Insulates created instance in the same way as the reference curve
+    /// </summary>
+    /// <param name="inst">Created instance</param>
+    /// <param name="referenceCurve">Reference curve or fitting</param>
+    private static void insulateAsReference(FamilyInstance inst, CRevCurveElement referenceCurve)
+    {
+      // Insulation is added only when the reference curve has an insulation series set.
+      if (!string.IsNullOrEmpty(referenceCurve.iSerie))
+      {
+        double thickness = referenceCurve.findInsulationThicknessFor(referenceCurve.iSerie);
+        CRevUtil.insulate((Element)inst, thickness, referenceCurve.iSerie, referenceCurve.objectStatus, referenceCurve.objectStatusDescription);
+      }
+    }
+
+    /// <summary>
+    /// Passes the lock flag to the curve updater, if there is one
+    /// </summary>
+    /// <param name="lockProduct">Lock identical elements</param>
+    private void setProductLock(bool lockProduct)
+    {
+      if (this.curveUpdater != null)
+      {
+        ((CRevCurveUpdater)this.curveUpdater).lockProduct = lockProduct;
+      }
+    }
+
+    /// <summary>
     /// Does the actual install
     /// </summary>
     /// <param name="startingPoint">Point where fitting is installed</param>
@@ -153,18 +180,16 @@
     /// <param name="lockProduct">Lock identical elements</param>
 	  protected void install(XYZ startingPoint, CRevCurveElement referenceCurve, bool lockProduct)
 	  {
-      Transaction t = null;
       FamilyInstance inst = null;
       CRevElement instElem = null;
-      CRevCurveUpdater curveUpdater = null;
 
      
       // The selected type must be a FamilySymbol id in this document, otherwise the cast throws.
       FamilySymbol symbol = (FamilySymbol)m_doc.GetElement(this.m_installFittingVM.selectedType);
       
-      using (Transaction t1 = new Transaction(m_doc, "Create instance"))
-      {
-         t = t1;
+      using (Transaction t = new Transaction(m_doc, "Create instance"))
+      {
+         // The same transaction object is started again for each stage
 
          // Create instance
          t.Start();
@@ -175,22 +200,12 @@
 
          // Insulation if needed
          t.Start();
-         // Insulation is added only when the reference curve has an insulation series set.
-         if (!string.IsNullOrEmpty(referenceCurve.iSerie))
-         {
-           double thickness = 0.0;
-            thickness = referenceCurve.findInsulationThicknessFor(referenceCurve.iSerie);
-            CRevUtil.insulate((Element)inst, thickness, referenceCurve.iSerie, referenceCurve.objectStatus, referenceCurve.objectStatusDescription);
-         }
+         insulateAsReference(inst, referenceCurve);
       
          instElem = new CRevElement(m_doc, inst.Id);
-         if (this.curveUpdater != null)
-         {
-           curveUpdater = (CRevCurveUpdater)this.curveUpdater;
-           // The lock flag is set on the updater before alignment, so changes triggered by the
-           // connection already see it.
-           curveUpdater.lockProduct = lockProduct;
-         }
+         // The lock flag is set on the updater before alignment, so changes triggered by the
+         // connection already see it.
+         this.setProductLock(lockProduct);
 
          // The created fitting is recorded before alignment and cleared again when
          // alignment fails and the second stage is rolled back.
